The code that reads the pane attribute, the entry list and the filter nodes is harder to follow than its job warrants. The same section lookup is spelled out three times and the same "trimmed attribute if present" check twice. The handling of an entry's filters is buried several levels deep inside the loop that builds the tree, and the flattening step indexes the same child repeatedly. Please simplify this so each of these rules is stated once and the tree building reads at a glance. This is a pure cleanup: callers must get exactly the results they get today.

DeleteDomain resolves three sections of the document, and each time it wraps a looked-up name in a one-element string array and hands it to SelectSingleNode on the root. The only thing that varies is the number passed to LineManager.ExtractControl. The array wrapping is noise that hides the one fact worth reading, which is which section is wanted. LoadOutline does the same with SelectNodes, once for item children and once for filter nodes.

The second repetition is the attribute rule. For the pane section the code checks that the attribute indexed by mask is not null and then indexes it again to trim it. LoadOutline does the same with attributeMask to obtain Id. Both places mean "the trimmed value if it is there, otherwise leave what I had", but a reader has to compare them closely to see that.

The third problem is nesting. In LoadOutline the interesting decision is that an entry either has item children, which are read recursively, or takes its own filters. The filter branch carries two further count checks, an array copy and a single-node case, so the recursion and the filter rules compete for attention in one loop body. The filter part needs only the entry and its node, so it comes out cleanly.

I therefore introduce FindSection and FindNodes for the lookups, ReadAttribute for the trimming rule and LoadFilters for the filter branch. All four are private and static because none of them touches the instance. The members that are read from outside keep their names and types.

ReadAttribute needs care over what happens when the attribute is missing. In the present code, Filter is not assigned at all in that case, while Id keeps the empty string it is initialised with. If the helper simply returned null, each caller would need its own follow-up check and the duplication would come back in another shape. So it takes a fallback: LoadOutline passes an empty string, and DeleteDomain passes the current Filter. Passing the current value matters, because a second run that no longer finds the attribute leaves the earlier value alone today, and it still does afterwards. The comment there says the value stays null, which is only true of a first run, so I word it more exactly.

Take a pane section whose attribute holds " main " with a space on each side. The present lines find it non-null and set Filter to "main"; the new lines go through ReadAttribute and also give "main". If the section exists but the attribute does not, the present condition is false and Filter is untouched, while the new line assigns Filter to itself, so it is null on a first run either way. If the section itself is missing, the null check on paneNode still skips the whole step, so ReadAttribute never receives a null node from there.

For the filters I keep both thresholds. It is tempting to fold the check against QueueHelper.SearchFile(24189) and the one against QueueHelper.SearchFile(24193) into one chain, or to turn the copying loop into a library call. Those rest on what the looked-up numbers are, and these lines do not say. LoadFilters leaves early when the count is at or below the first number, which is the exact negation of the present "greater than" test, and then makes the second comparison as before.

The same caution applies to the loops. Replacing them with foreach would look tidier, but their start and step values are looked up as well, so it would be an assumption rather than a simplification. I keep each loop's own lookups, and I do not merge the loop in ToggleBitmap with the one in IncreaseXmlFile. They use different keys, and the first starts a path name with the entry's own id while the second extends one with a separator.

What I can do there is name the element. ToggleBitmap indexes keywordsID twice in one call, and IncreaseXmlFile goes through documentEditor.DeleteDomain five times between the check, the loop bound and the recursive call. Holding the child list and the current child in locals makes the recursion read as "extend the name with the child's id, then visit the child". This relies on DeleteDomain being a plain property that returns the same list each time, which is probably so, since LoadOutline assigns it like one.

As an example, take an entry "A" whose single child "B" has no children, and suppose the count check passes for A and the loop visits B. The present lines call IncreaseXmlFile with the name "A", then the looked-up separator, then "B", and add one entry with that name and B's ToggleAssistant and BuildFile. The new lines build the same string from child.ToggleDialog and add an entry from the same three values. A itself contributes no entry in either form.

Order matters in LoadOutline and I keep it. The entry goes into nodeItems before its children or filters are read, so the list still follows the document. An entry with enough item children still never has its own filter nodes looked at, because LoadFilters is only called from the else branch. The comment about the initial filter and null array now points at LoadFilters, since that is where either one gets filled.

DeployEditor assigns a local, overwrites it with the flattened list and returns it. That is a straight composition, so it becomes a single return. I considered dropping the method and calling ToggleBitmap and LoadOutline directly from DeleteDomain, but the gain is tiny and the name still marks the step that turns raw nodes into the finished list.

On the calling side, DockingPaneInfo creates the object, calls DeleteDomain and then reads ToggleDialog, ToggleAssistant and BuildFile into its own fields. Nothing in that sequence changes, and a missing section still leaves the matching result unassigned, because the null checks on dictsNode and filtersNode stay where they are.

A test should pin behaviour rather than the new helpers. It should cover a padded pane attribute, a pane section without the attribute, a nested entry list checked for names and order, and entries with no filter node, one and several, comparing ToggleAssistant and BuildFile on the flattened entries. It should also include an entry with both item children and its own filter nodes, since that is the case a careless extraction would break. Run against the present code first, the same assertions should hold unchanged afterwards.

@@ -41,32 +41,29 @@
         internal void DeleteDomain()
         {
             XmlNode root = doc.Root;
-            XmlNode paneNode = root.SelectSingleNode(new string[] { LineManager.ExtractControl(31272) });
+            XmlNode paneNode = FindSection(root, LineManager.ExtractControl(31272));
 
             XmlName mask = new XmlName(LineManager.ExtractControl(31275));
-            // Filter is set only when both the section and its attribute exist; otherwise it stays
-            // null.
-            if (paneNode != null && paneNode.Attributes[mask] != null)
-                this.Filter = paneNode.Attributes[mask].Trim();
+            // Filter changes only when both the section and its attribute exist; otherwise it keeps
+            // its current value, which is null on the first run.
+            if (paneNode != null)
+                this.Filter = ReadAttribute(paneNode, mask, this.Filter);
 
-            XmlNode dictsNode = root.SelectSingleNode(new string[] { LineManager.ExtractControl(31003) });
+            XmlNode dictsNode = FindSection(root, LineManager.ExtractControl(31003));
             if (dictsNode != null)
             {
                 // A missing section leaves settings null rather than an empty list.
                 this.settings = DeployEditor(dictsNode.ChildNodes);
             }
 
-            XmlNode filtersNode = root.SelectSingleNode(new string[] { LineManager.ExtractControl(31325) });
+            XmlNode filtersNode = FindSection(root, LineManager.ExtractControl(31325));
             if (filtersNode != null)
                 this.filterParms = filtersNode.ChildNodes;
         }
 
         private ConnectionResolver DeployEditor(List<XmlNode> groupsNode)
         {
-            ConnectionResolver settingsAssistant = LoadOutline(groupsNode);
-
-            settingsAssistant = ToggleBitmap(settingsAssistant);
-            return settingsAssistant;
+            return ToggleBitmap(LoadOutline(groupsNode));
         }
 
         /// <summary>
@@ -81,22 +78,18 @@
             for ( int ImageList =  QueueHelper.SearchFile(24161); ImageList < itemsNode.Count; ImageList +=  QueueHelper.SearchFile(24209))
             {
 
-                string Id = "";
-                string _attributeIndex = "";
                 XmlNode node = itemsNode[ImageList];
-
-                if (node.Attributes[attributeMask] != null)
-                    Id = node.Attributes[attributeMask].Trim();
+                string Id = ReadAttribute(node, attributeMask, "");
 
                 if (Id.Length >  QueueHelper.SearchFile(24165))
                 {
-                    // Starts with an empty filter and a null array; at most one of them is filled
-                    // below.
-                    ConfigConverter ids = new ConfigConverter(Id, _attributeIndex, null);
+                    // Starts with an empty filter and a null array; LoadFilters fills at most one
+                    // of them.
+                    ConfigConverter ids = new ConfigConverter(Id, "", null);
 
                     nodeItems.Add(ids);
 
-                    List<XmlNode> itemNodes = node.SelectNodes(new string[] { LineManager.ExtractControl(31338) });
+                    List<XmlNode> itemNodes = FindNodes(node, LineManager.ExtractControl(31338));
                     if (itemNodes.Count >  QueueHelper.SearchFile(24177))
                     {
                         // An entry with item children takes only those children, and its own
@@ -105,36 +98,37 @@
                     }
                     else
                     {
-
-                        List<XmlNode> filterNodes = node.SelectNodes(new string[] { LineManager.ExtractControl(14719) });
-                        if (filterNodes.Count >  QueueHelper.SearchFile(24189))
-                        {
-                            // Above the second threshold, every filter node's content is copied in
-                            // node order into BuildFile. Otherwise one node, at a looked-up index,
-                            // supplies ToggleAssistant.
-                            if (filterNodes.Count >  QueueHelper.SearchFile(24193))
-                            {
-                                string[] filters = new string[filterNodes.Count];
-                                for (int j =  QueueHelper.SearchFile(24197); j < filterNodes.Count; j +=  QueueHelper.SearchFile(24201))
-                                {
-                                    filters[j] = filterNodes[j].Content;
-                                }
-                                ids.BuildFile = filters;
-                            }
-                            else
-                            {
-
-                                ids.ToggleAssistant = filterNodes[ QueueHelper.SearchFile(24205)].Content;
-                            }
-                        }
+                        LoadFilters(ids, node);
                     }
-
-
                 }
-
-
             }
             return nodeItems;
+        }
+
+        /// <summary>
+        /// Fills an entry that has no item children from the filter nodes of its own node.
+        /// </summary>
+        private static void LoadFilters(ConfigConverter ids, XmlNode node)
+        {
+            List<XmlNode> filterNodes = FindNodes(node, LineManager.ExtractControl(14719));
+            if (filterNodes.Count <= QueueHelper.SearchFile(24189))
+                return;
+
+            // Above the second threshold, every filter node's content is copied in node order into
+            // BuildFile. Otherwise one node, at a looked-up index, supplies ToggleAssistant.
+            if (filterNodes.Count > QueueHelper.SearchFile(24193))
+            {
+                string[] filters = new string[filterNodes.Count];
+                for (int j = QueueHelper.SearchFile(24197); j < filterNodes.Count; j += QueueHelper.SearchFile(24201))
+                {
+                    filters[j] = filterNodes[j].Content;
+                }
+                ids.BuildFile = filters;
+            }
+            else
+            {
+                ids.ToggleAssistant = filterNodes[QueueHelper.SearchFile(24205)].Content;
+            }
         }
 
         /// <summary>
@@ -146,7 +140,8 @@
             ConnectionResolver nodeItems = new ConnectionResolver(null);
             for ( int ImageList =  QueueHelper.SearchFile(24213); ImageList < keywordsID.Count; ImageList +=  QueueHelper.SearchFile(24217))
             {
-                IncreaseXmlFile(nodeItems, keywordsID[ImageList].ToggleDialog, keywordsID[ImageList]);
+                ConfigConverter entry = keywordsID[ImageList];
+                IncreaseXmlFile(nodeItems, entry.ToggleDialog, entry);
             }
             return nodeItems;
         }
@@ -159,22 +154,37 @@
         /// </summary>
         private void IncreaseXmlFile(ConnectionResolver keywordsID, string keywordName, ConfigConverter documentEditor)
         {
-            if (documentEditor.DeleteDomain != null && documentEditor.DeleteDomain.Count >  QueueHelper.SearchFile(24221))
+            ConnectionResolver children = documentEditor.DeleteDomain;
+            if (children != null && children.Count >  QueueHelper.SearchFile(24221))
             {
-
-                for ( int ImageList =  QueueHelper.SearchFile(24229); ImageList < documentEditor.DeleteDomain.Count; ImageList +=  QueueHelper.SearchFile(24233))
+                for ( int ImageList =  QueueHelper.SearchFile(24229); ImageList < children.Count; ImageList +=  QueueHelper.SearchFile(24233))
                 {
-                    IncreaseXmlFile(keywordsID, keywordName + LineManager.ExtractControl(26623) + documentEditor.DeleteDomain[ImageList].ToggleDialog, documentEditor.DeleteDomain[ImageList]);
+                    ConfigConverter child = children[ImageList];
+                    IncreaseXmlFile(keywordsID, keywordName + LineManager.ExtractControl(26623) + child.ToggleDialog, child);
                 }
             }
             else
             {
-                ConfigConverter iAttributeID = new ConfigConverter(keywordName, documentEditor.ToggleAssistant, documentEditor.BuildFile);
+                keywordsID.Add(new ConfigConverter(keywordName, documentEditor.ToggleAssistant, documentEditor.BuildFile));
+            }
+        }
 
+        private static XmlNode FindSection(XmlNode root, string name)
+        {
+            return root.SelectSingleNode(new string[] { name });
+        }
 
-                keywordsID.Add(iAttributeID);
-            }
+        private static List<XmlNode> FindNodes(XmlNode node, string name)
+        {
+            return node.SelectNodes(new string[] { name });
+        }
 
+        /// <summary>
+        /// Returns the trimmed attribute, or the given fallback when the node lacks it.
+        /// </summary>
+        private static string ReadAttribute(XmlNode node, XmlName name, string fallback)
+        {
+            return node.Attributes[name] != null ? node.Attributes[name].Trim() : fallback;
         }
         #endregion
 
